The detail drawing controller imports BIM components only one request at a time, so placing several components means every caller writes its own loop and collects the responses itself. Let code that holds the controller interface import a list in one call: one component after another, in the given order, each still announced separately, responses returned in that order, and a failure stopping the rest.

The header comment states the contract this controller works to: a method takes one request, converts it, awaits the mediator, emits one event with the response on the detail drawing bus, and returns that response. BIM component import is one of the listed jobs, so importing several components means several separate calls. Nothing here ties those calls together, which leaves order, collection of responses and behaviour on failure to whoever writes the loop.

The controller is registered as a singleton under IRevitDetailDrawingController, so code that resolves it holds the interface and not the class. A further public method on the sealed class would be out of reach for that code unless the interface gained a matching member, and that would also oblige any other implementation to provide it. An extension method on the interface avoids both problems: it is available wherever the interface and this namespace are in scope. It relies on the interface declaring ImportBimComponent with the same signature as the class, which is probably so, since callers have no other way to that import.

Inside the batch I call the existing single import for each request and do not send commands to the mediator directly. That keeps one definition of what an import does, including its BimComponentImported event, so listeners on the bus need no new case. I await each import before starting the next. Starting them all and using Task.WhenAll would be shorter, but completion order, and with it the order of the events, would no longer be guaranteed, and overlapping changes to one Revit document are best avoided.

Take requests A, B and C. Today a caller awaits three imports and keeps three responses by hand. With the batch, one awaited call yields a list of three responses in the order A, B, C, with one event per component as it finishes. If B throws, the exception reaches the caller, C is never attempted, and A has already been announced. The response for A is not returned in that case, so a caller that needs it has to take it from the event. I prefer that to swallowing the exception, because a partly filled list would look like success. An empty list gives an empty result and no events. The batch does not inspect responses either, so a response that reports a problem without throwing does not stop it, in line with the comment beside the callouts event.

The header comment needs adjusting, because the one-request, one-event description now holds for the controller methods but not for the batch. The list types also need System.Collections.Generic. Tests should use a fake controller that records calls, and pin down that the second import does not start before the first completes, that responses keep request order, that a throwing second request prevents the third, and that an empty list makes no call.

@@ -1,11 +1,14 @@
 /*
  * Handles detail drawing requests: smart design session geometry, modules for an assembly, diagram
- * view import, BIM component import and 2D callout generation. Each method converts its request
+ * view import, BIM component import and 2D callout generation. Each controller method converts its request
  * with the FromRequest of the command or query type, awaits the mediator, emits one event with the
  * response on the detail drawing bus, and returns that response. The two smart classification
  * queries are served here too, but their events go to the detail drawing bus.
+ * The extension class at the end of the file imports a list of BIM components by calling the single
+ * import once for each request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Dto.Revit.Addin.Framework.Mediator.Abstractions;
@@ -112,3 +115,29 @@
         return response;
     }
 }
+
+/// <summary>
+/// Adds a batch form of the BIM component import for every holder of the controller interface.
+/// </summary>
+internal static class RevitDetailDrawingControllerExtensions
+{
+    /// <summary>
+    /// Imports the components one after another, in the order given, and returns their responses in
+    /// that order. Each one is announced by its own BimComponentImported event as it finishes. An
+    /// exception ends the batch: later components are not attempted, and the earlier ones have
+    /// already been announced.
+    /// </summary>
+    public static async Task<IReadOnlyList<ImportBimComponentResponse>> ImportBimComponents(
+        this IRevitDetailDrawingController controller,
+        IReadOnlyList<ImportBimComponentRequest> requests)
+    {
+        var responses = new List<ImportBimComponentResponse>(requests.Count);
+
+        foreach (var request in requests)
+        {
+            responses.Add(await controller.ImportBimComponent(request));
+        }
+
+        return responses;
+    }
+}
